E_RoboDriller is a tall enemy, 40 by 100, yet when it dies the explosion, smoke, sparks and scraps all come from the middle of the box, so its top and bottom vanish with nothing happening there. Level code should be able to ask for a fuller death through a public `DeathBursts` property: the number of effect bursts, spread evenly down the body, from 1 to 3, with values outside that range brought to the nearest limit. The default is 1 and must look exactly as it does today. The death sound still plays once however many bursts are chosen.

The enemy's box is 40 wide and 100 tall, but every effect spawned at death is anchored to the same point. The explosion sits exactly on `Center`, smoke starts 16 units out from it, and sparks start at a random multiple of 16 to 31 along their direction, since the upper bound of `Next(16, 32)` is exclusive. The explosion's source cell is 34 by 34, so if it is drawn at about its source size it covers roughly a third of the body's height.

Take a driller whose `Center` is (200, 300) when it dies. Its box runs from y 250 to y 350. The explosion is centred at y 300 and reaches from about 283 to 317. Both puffs of smoke begin near that same spot, assuming the random direction has unit length, which its name and use suggest. The areas around y 260 and y 340 get no explosion of their own, only whatever sparks or scraps happen to fly that way.

What I want is a choice rather than a new look for every driller. Some placements probably suit the compact burst, and a group of drillers dying together may already fill the screen. So the class gets a `DeathBursts` property that starts at 1, and one burst has to mean precisely what happens now: the same particles, in the same order, at the same place. Anyone who never touches the property should be unable to tell that it exists.

For placement I cut the height into as many equal bands as there are bursts and put each burst in the middle of its band. With three bursts on the driller above, the centres land at about y 266.7, 300 and 333.3, all at x 200. With two they land at 275 and 325. With one, the band is the whole box, its middle is half of 100, and subtracting half the height leaves an offset of exactly zero, so the burst falls on `Center`. The default therefore needs no special case in the formula.

The four helpers that make the particles currently read `this.Center` themselves, so they cannot be aimed anywhere else. I give each of them an `origin` parameter and let the caller decide. The alternative of moving `Center` temporarily while the effects spawn is tempting because it would leave the helpers alone, but it would shift the entity itself in the middle of its death, and anything tied to its position could see the wrong value. Passing a point is plainer, and the helpers are private, so no outside signature moves.

I also considered stretching a single burst, for example by giving each spark, puff and scrap a random vertical offset. That would scatter the debris, but the lone explosion would still sit in the middle, and the default would need a separate path to stay as it is. Repeating the whole burst keeps explosion, smoke, sparks and scraps together at each point, which reads as several parts of the machine blowing up, and it reuses the existing amounts of two puffs, four sparks and two scraps.

The cost is easy to count. One burst is one explosion, two puffs, four sparks and two scraps, which makes nine particles, so three bursts make twenty-seven. Whether the particle factory has a ceiling on live particles is something I still have to check, but it is one reason to keep the option bounded. The other is visual: three bands of a 100 unit box are about 33 units each, slightly less than the 34 pixel explosion cell, so three explosions already cover the height and a fourth would mostly overlap its neighbours.

Out of range values are clamped in the setter instead of throwing. This is a cosmetic setting, and a wrong number should not be able to stop a level. Setting 0 or a negative value stores 1, so a driller never dies without effects, and setting 7 stores 3. The clamp also guarantees that the band height is never computed with a division by zero, so the position helper needs no check of its own. Reading the property back gives the stored value, so a caller can notice that a request was limited.

The guard on `playedFxThisFrame` stays around the entire set of bursts. If it sat inside the loop, the first burst would close the door for the others, or the flag would need a second meaning. With the loop inside the guard, a second call to `Die` in the same frame still adds no particles, whatever the burst count. The sound is chosen before the guard and outside the loop, so three bursts do not stack three explosion sounds. That keeps the option purely visual.

I treat the burst count as configuration, so `Reset` does not touch it and the value chosen by the caller persists. If instances turn out to be reused between different spawners, whoever hands them out has to set the property again; that is worth checking before it is used widely. Existing callers need nothing: `MakeE_RoboDriller` takes a centre and a velocity and assigns `Center`, and the drill spawner walks a list of drillers. Burst positions are worked out at the time of death from the current `Center`, so a driller that has moved since it was placed still bursts along its actual body.

Several comments have to follow the code. The spark description speaks of an offset from `Center`, the explosion is described as placed at `Center`, and the note beside the guard talks about a single particle burst per frame. All of those become wrong or misleading once the count can be higher, so they should speak of `origin` and of a set of bursts. The file header needs the same adjustment, including that one burst is the default.

A test should pin the property first: a fresh driller reports 1, setting 2 reports 2, setting 0 reports 1 and setting 7 reports 3. If spawned particles can be observed, killing a driller at (200, 300) with the default should give nine particles with the explosion at (200, 300). With three bursts there should be twenty-seven, with explosions at about y 266.7, 300 and 333.3, compared with a small tolerance because a third of 100 is not exact in floating point. Calling `Die` twice within one frame should still yield a single set.

@@ -2,8 +2,9 @@
  * An enemy with a tall 40 by 100 box that takes part in neither tile nor entity collisions and
  * keeps updating through alwaysUpdate. It cycles a three-frame animation index, exposed through
  * FrameX, that Reset seeds at random and customUpdate advances on a 25 ms timer after the base
- * update has run. Die plays one of three explosion sounds and then, once per frame by way of the
- * inherited playedFxThisFrame flag, spawns an explosion, smoke, sparks and scrap particles before
+ * update has run. Die plays one of three explosion sounds and then, at most once per frame by way
+ * of the inherited playedFxThisFrame flag, spawns DeathBursts bursts (one by default) spread down
+ * the height of the box, each made of an explosion, smoke, sparks and scrap particles, before
  * handing over to the base death logic. Drawing is left entirely to the base class.
  */
 using Microsoft.Xna.Framework;
@@ -22,6 +23,15 @@
         /// Milliseconds built up since the last frame change.
         /// </summary>
         private int frameTimer = 0;
+        /// <summary>
+        /// Upper limit of DeathBursts. The explosion cell is 34 pixels tall, so three of them already
+        /// cover the 100 units of height and more would only pile up.
+        /// </summary>
+        private const int MAX_DEATH_BURSTS = 3;
+        /// <summary>
+        /// Bursts spawned by Die, kept in the range 1 to MAX_DEATH_BURSTS by the DeathBursts setter.
+        /// </summary>
+        private int deathBursts = 1;
 
         public E_RoboDriller()
         {
@@ -40,6 +50,35 @@
             get { return frameX; }
         }
 
+        /// <summary>
+        /// Number of effect bursts spread down the body on death, from 1 to 3. Values outside that
+        /// range are brought to the nearest limit. Reset leaves the chosen value alone.
+        /// </summary>
+        public int DeathBursts
+        {
+            get { return deathBursts; }
+            set
+            {
+                if (value < 1)
+                    deathBursts = 1;
+                else if (value > MAX_DEATH_BURSTS)
+                    deathBursts = MAX_DEATH_BURSTS;
+                else
+                    deathBursts = value;
+            }
+        }
+
+        /// <summary>
+        /// The box is cut into deathBursts equal bands from top to bottom and each burst sits in the
+        /// middle of its band, so a lone burst lands exactly on Center.
+        /// </summary>
+        private Vector2 getBurstPosition(int burstIndex)
+        {
+            float bandHeight = (float)this.height / deathBursts;
+            float offsetY = bandHeight * (burstIndex + 0.5f) - this.height * 0.5f;
+            return this.Center + new Vector2(0f, offsetY);
+        }
+
         public override void Reset()
         {
             // A random starting frame, so several instances placed together do not animate in
@@ -69,18 +108,18 @@
         }
 
         /// <summary>
-        /// Each spark takes its own random direction, which sets its start offset from Center (a
+        /// Each spark takes its own random direction, which sets its start offset from origin (a
         /// random 16-to-32 multiple), its velocity and its rotation. The source is one of five
         /// 20-pixel cells laid side by side from x 372.
         /// </summary>
-        private void makeSparks(int numberOfSparks)
+        private void makeSparks(int numberOfSparks, Vector2 origin)
         {
             Vector2 SparkVel = Vector2.Zero;
             for (int i = 0; i < numberOfSparks; i += 1)
             {
                 SparkVel = Entity.GetRandom360Vector2();
                 ParticleFactory.getInstance().MakeGenericParticle(
-                                                    this.Center + (SparkVel * Game1.RandomNumber.Next(16, 32)),
+                                                    origin + (SparkVel * Game1.RandomNumber.Next(16, 32)),
                                                     SparkVel * Game1.RandomNumber.Next(12, 24),
                                                     game.CurrentLevel.EntityTexture,
                                                     new Rectangle(372 + 20 * Game1.RandomNumber.Next(0, 5), 173, 20, 20),
@@ -93,14 +132,14 @@
         /// ScrapVel * 16 and the speed grow with that vector's length. The tint is what tells this
         /// enemy's debris apart from the copies in the other robo enemies.
         /// </summary>
-        private void makeScraps(int numberOfScraps)
+        private void makeScraps(int numberOfScraps, Vector2 origin)
         {
             Vector2 ScrapVel = Vector2.Zero;
             for (int i = 0; i < numberOfScraps; i += 1)
             {
                 ScrapVel = Entity.GetRandomVector2(-30, 30);
                 ParticleFactory.getInstance().MakeGenericParticle(
-                                                    this.Center + (ScrapVel * 16),
+                                                    origin + (ScrapVel * 16),
                                                     ScrapVel * Game1.RandomNumber.Next(14, 20),
                                                     game.CurrentLevel.EntityTexture,
                                                     new Rectangle(372 + 20 * Game1.RandomNumber.Next(0, 5), 133, 20, 20),
@@ -110,17 +149,17 @@
             }
         }
         /// <summary>
-        /// Each puff starts 16 units out along a random direction and drifts at 4 times that
+        /// Each puff starts 16 units from origin along a random direction and drifts at 4 times that
         /// direction, using one fixed 32 by 32 cell.
         /// </summary>
-        private void makeSmoke(int numberOfSmoke)
+        private void makeSmoke(int numberOfSmoke, Vector2 origin)
         {
             Vector2 SmokeVel = Vector2.Zero;
             for (int i = 0; i < numberOfSmoke; i += 1)
             {
                 SmokeVel = Entity.GetRandom360Vector2();
                 ParticleFactory.getInstance().MakeGenericParticle(
-                                                    this.Center + (SmokeVel * 16),
+                                                    origin + (SmokeVel * 16),
                                                     SmokeVel * 4,
                                                     game.CurrentLevel.EntityTexture,
                                                     new Rectangle(226, 331, 32, 32),
@@ -128,12 +167,12 @@
             }
         }
         /// <summary>
-        /// A single stationary particle placed at Center.
-        /// </summary>
-        private void makeExplosion()
+        /// A single stationary particle placed at origin.
+        /// </summary>
+        private void makeExplosion(Vector2 origin)
         {
             ParticleFactory.getInstance().MakeGenericParticle(
-                                                this.Center,
+                                                origin,
                                                 Vector2.Zero,
                                                 game.CurrentLevel.EntityTexture,
                                                 new Rectangle(240, 285, 34, 34),
@@ -154,14 +193,19 @@
             else
                 MIRIZOAudioEngine.GetInstance().PlaySound("7_explode3");
 
-            // The inherited flag limits the particle burst to one per frame even if Die runs again
-            // within that frame. The sound above is not guarded by it.
+            // The inherited flag limits the particles to one set of bursts per frame even if Die runs
+            // again within that frame. The sound above is not guarded by it and does not repeat for
+            // each burst.
             if (playedFxThisFrame == false)
             {
-                makeExplosion();
-                makeSmoke(2);
-                makeSparks(4);
-                makeScraps(2);
+                for (int i = 0; i < deathBursts; i += 1)
+                {
+                    Vector2 origin = getBurstPosition(i);
+                    makeExplosion(origin);
+                    makeSmoke(2, origin);
+                    makeSparks(4, origin);
+                    makeScraps(2, origin);
+                }
                 playedFxThisFrame = true;
             }
 
